The "no itinerary items" labels are shown and hidden by hand in several places, and each place spells out the same four or five statements for the top and bottom label. The trip selection handler repeats the whole block in both branches, although only the visibility differs. Untangle this so the decision reads once per place, while the labels still look and behave exactly as they do today.

The two "no itinerary items" labels always travel together. UpdateNoItiniraryLabel sets their Visible flag to true in two separate branches, with an identical SetNoItineraryItemsLabelText call before each, and to false in a third. listTrips_SelectedIndexChanged has an if/else on Trip.PrArrItems.Count where both arms set visibility, refresh both labels and call ShowItinerary(Trip). The only difference is true or false. That is a lot of text hiding a one-bit decision, and the two arms could drift apart unnoticed.

I want a small private setter that sets both labels' Visible to one value, in the same style as the existing setAllowenceAndReimbursableTextVisible. The refreshes stay with the callers. UpdateNoItiniraryLabel already refreshes both labels once at its end in every case, including the case where a selected trip has items and nothing is changed. The trip handler refreshes before ShowItinerary so the labels repaint before the grid is rebuilt. Putting Refresh inside the setter would either double-refresh or drop the repaint in the "selected trip with items" case. Keeping it outside leaves every paint exactly where it is. In the trip handler the if/else collapses to one call with Trip.PrArrItems.Count == 0, then the two refreshes, then a single ShowItinerary(Trip). The Mono comment explains why an empty trip still gets its table, so it stays above that call.

In UpdateNoItiniraryLabel the two "show" branches merge into one condition. Either there are no trips, or a trip is selected and it has zero items. Otherwise, if nothing is selected, the labels are hidden. I checked the equivalence carefully. The old else ran when the list had items and nothing was selected. The new else-if on SelectedItems.Count == 0 is reached only when the first condition failed. That means the list is not empty, and either nothing is selected or the selected trip has items. So it hides exactly in the old case. A selected trip with items still falls through both branches and leaves the labels untouched. The && short-circuit means Trips is only indexed when there is a selection, as before. An empty list has no selection, so the first operand alone decides it, again as before.

For example, selecting a trip with zero items still gives Visible true on both labels before ShowItinerary, and a trip with three items gives false. With two trips in the list and none selected, UpdateNoItiniraryLabel hides both labels. With an empty list it calls SetNoItineraryItemsLabelText and shows them. These are the same results as the current branches. SetNoItineraryItemsLabelText itself is left alone; it is called from other parts of the form and its behaviour does not change.

A test should select an empty trip and then a non-empty one and check both labels' Visible flags after each. It should then clear the selection with trips present and check that UpdateNoItiniraryLabel hides them. Finally, it should check that a selected trip with items leaves a previously shown label untouched.

@@ -106,28 +106,29 @@
         private void UpdateNoItiniraryLabel()
         {
 
-            if (this.listTrips.Items.Count == 0)
+            if (this.listTrips.Items.Count == 0 ||
+                (this.listTrips.SelectedItems.Count > 0 &&
+                 ((global::Fenrofen.BussinessEntity.Trip)this.Trips[this.listTrips.SelectedItems[0].Index]).PrArrItems.Count == 0))
             {
                 SetNoItineraryItemsLabelText();
-                this.lblNoItineraryItemsTop.Visible = true;
-                this.lblNoItineraryItemsBottom.Visible = true;
-            }
-            else if (this.listTrips.SelectedItems.Count > 0)
-            {
-                if (((global::Fenrofen.BussinessEntity.Trip)this.Trips[this.listTrips.SelectedItems[0].Index]).PrArrItems.Count == 0)
-                {
-                    SetNoItineraryItemsLabelText();
-                    this.lblNoItineraryItemsTop.Visible = true;
-                    this.lblNoItineraryItemsBottom.Visible = true;
-                }
-            }
-            else
-            {
-                this.lblNoItineraryItemsTop.Visible = false;
-                this.lblNoItineraryItemsBottom.Visible = false;
+                setNoItineraryItemsLabelsVisible(true);
+            }
+            else if (this.listTrips.SelectedItems.Count == 0)
+            {
+                setNoItineraryItemsLabelsVisible(false);
             }
             this.lblNoItineraryItemsTop.Refresh();
             this.lblNoItineraryItemsBottom.Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides both "no itinerary items" labels together. Repainting is left to the
+        /// caller.
+        /// </summary>
+        private void setNoItineraryItemsLabelsVisible(bool isVisible)
+        {
+            this.lblNoItineraryItemsTop.Visible = isVisible;
+            this.lblNoItineraryItemsBottom.Visible = isVisible;
         }
 
         /// <summary>
@@ -349,27 +350,14 @@
 					Trip.PrVersionNumber=global::Fenrofen.General.GlobalFunctions.GetCurrentVersion();
 					
 					Trips[this.listTrips.SelectedItems[0].Index] = Trip;
-					// Both branches show the itinerary; only the visibility of the "no items"
-					// labels differs.
-					if (Trip.PrArrItems.Count > 0)
-					{
-						this.lblNoItineraryItemsTop.Visible = false;
-						this.lblNoItineraryItemsBottom.Visible = false;
-						this.lblNoItineraryItemsTop.Refresh();
-						this.lblNoItineraryItemsBottom.Refresh();
-						this.ShowItinerary(Trip);
-					}
-					else
-					{
-						this.lblNoItineraryItemsTop.Visible = true;
-						this.lblNoItineraryItemsBottom.Visible = true;
-						this.lblNoItineraryItemsTop.Refresh();
-						this.lblNoItineraryItemsBottom.Refresh();
-
-						// A trip with no items shows its empty table, as a new trip does (under Mono a
-						// grid with no data source fails when it gets or loses the focus).
-						this.ShowItinerary(Trip);
-					}
+					// The itinerary is always shown; only the visibility of the "no items"
+					// labels depends on whether the trip has items.
+					this.setNoItineraryItemsLabelsVisible(Trip.PrArrItems.Count == 0);
+					this.lblNoItineraryItemsTop.Refresh();
+					this.lblNoItineraryItemsBottom.Refresh();
+					// A trip with no items shows its empty table, as a new trip does (under Mono a
+					// grid with no data source fails when it gets or loses the focus).
+					this.ShowItinerary(Trip);
 					RefreshdgItineraryItemsAndItineraryDetails(Trip);
                     UpdateNoItiniraryLabel();
 				}
